When a filename is rejected, the exception text is always the same sentence with the name in it. It does not say whether the name has the wrong overall layout, the wrong book abbreviation, a missing track number or a missing resolution, so whoever reads it has to work through the rules by hand. A rejected filename should say why in its error text, and if it breaks several rules it should list them all at once. The same names must be accepted and rejected as today, with the same exception type and the same opening sentence.

The constructor has five places where it gives up on a name: no match against the symbol-based pattern, no match against the document-based pattern, and a failed result from ValidatePubBased, ValidateDocIdBased or ValidateAll. All five throw an ArgumentException built from the one parseError string. The comment above that string already admits the consequence, namely that callers cannot tell which check failed.

The cause lies in the shape of the validators. Each returns a bool, and inside them several unrelated rules collapse into the same false. ValidateAll alone covers a content file without a track number, a resolution on the wrong kind of file, a video without a resolution, and a jwpub name lacking a symbol or language code. By the time the constructor sees the result, the knowledge of which rule failed is gone, so a better message cannot be made at the throw site alone.

So the validators themselves have to hand back what they found. I turn each into a method that yields a short description per broken rule and yields nothing when the name is fine. The file already imports System.Collections.Generic and System.Linq, so sequences of strings need no new dependency, and each rule keeps its place beside its explanatory comment.

The obvious smaller step is to return the first failure as a string, with null meaning success. I prefer the sequence, because the rules are largely independent and a name can break more than one. Stopping at the first means somebody fixes the abbreviation, tries again and only then learns about the resolution. A null that means success also reads badly at the call site.

Another route is a dedicated exception type or an enumeration of failure kinds. The header comment says FilenameParser turns the ArgumentException into a false result, so a new type has no evident consumer, and it widens the public surface for nothing. Text in the existing exception is enough for a person at a debugger or for code that records the exception. Anybody who only looks at the boolean result gets what they get now.

Once the validators report sequences, the separate throws after each branch have no purpose. I choose the branch's rules by IsPubSymbolBased, append the shared ones and throw once if the list is not empty. The order stays branch-specific first and shared second, as it is today. The difference is that the shared rules now also run when a branch rule has failed, which is safe because they only read properties that are set by then.

Iterator methods are lazy, so it matters that the combined sequence is turned into a list inside the constructor. That forces every check to run there, after IdentifyMediaType has set the media flags in whichever branch was taken. Leaving the sequence unevaluated would mean no validation at all, and testing it with Any and then joining it would run the rules twice.

Take nwt_40_Mr_E.mp4, and assume the symbol pattern accepts it as it does the similar mp3 name. Book 40 expects Mt, so ValidatePubBased returns false today and the reader gets only the generic sentence. With the new rules the sentence is followed by a colon, then that book 40 must be abbreviated "Mt", not "Mr", then a semicolon, then that a video must have a resolution above 0. Both faults come out in one go.

For a document-based example, 123_E.mp4 is a video that is not a content file, and it has no resolution. Today ValidateDocIdBased returns false and ValidateAll is never reached. Afterwards the text names the content-file rule first and the resolution rule second. The name 123_E_cnt_1_r720p.mp4, which the existing comment gives as passing with Resolution 720 and TrackNum 1, breaks none of these rules and still gets through.

Some conditions that are joined today need splitting to give a useful answer. A book number with no entry in BibleBookAbbrs is a different mistake from a wrong abbreviation, so 67 is told there is no such book, while 40 is told which abbreviation is expected. The jwpub rule likewise splits into a missing symbol and a missing language code. Each split covers exactly the same failing cases as the joined condition, so the set of rejected names does not move.

The comment on the book lookup needs mending while I am there. It offers "00" as a number that fails at that point, but the header of that block requires IsBibleBook, and a book number of zero most likely never sets it. I describe numbers above 66 instead. The image rule has a similar oddity: a null LangGroup with IsVernacular cleared is probably impossible, since the two seem to change together. I keep that check with its own description instead of quietly dropping a rule.

Pattern mismatches are harder to explain, because a failed regular expression does not say where it stopped. What the constructor does know is which pattern it tried, and that depends on whether the name starts with a letter. Saying so is modest but helpful: a document name with a stray letter in front is judged as a symbol-based name, and the message now reveals that. I do not try to guess the offending segment.

Compatibility comes down to the exception. It stays an ArgumentException, and its message still opens with the present sentence, so code that looks at the start of the text keeps working. Only a comparison against the whole message would notice, and it still has to be checked that nothing does that. The descriptions repeat parsed values such as the book number, the abbreviation, the resolution and the file format, all of which come from the filename that the message contains already.

Tests should pin one rejected name per rule and check that its own description appears, plus a name with two faults to check that both appear, branch rule first. A lower-case abbreviation is worth a case, since the comparison is case-sensitive and the message should show both spellings. Both layout failures need one each, including an empty name, which should take the document-based path. Finally, a handful of valid names of each kind should go on parsing, to show that acceptance has not shifted.

@@ -4,7 +4,8 @@
  * digits (document ID). The constructor copies regex groups into properties and runs
  * ModifyLanguageInfo before IdentifyMediaType. It runs the validation steps last because they read
  * the flags those two set. Every failure throws ArgumentException, which FilenameParser turns into
- * a false result.
+ * a false result. The message says which layout the name does not match, or lists every rule that
+ * the name breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         internal FilenameInfo(string filename)
         {
-            // Shared by every rejection path below, so callers cannot tell which check failed.
+            // Opens the message of every rejection below; the reason for the rejection follows it
+            // after a colon.
             var parseError = $"Could not parse {filename} to publisher.example specifications";
             // Only the first character is tested; any name not starting with a letter falls to
             // DocPatterns, which needs leading digits.
@@ -65,7 +67,9 @@
                 var match = Patterns.PubPatterns.Match(filename);
                 if (!match.Success)
                 {
-                    throw new ArgumentException(parseError);
+                    // The regex cannot tell where it stopped, so only the layout tried is named.
+                    throw new ArgumentException(
+                        parseError + ": it starts with a letter but does not have the layout of a symbol-based name");
                 }
 
                 // Optional groups that did not take part yield an empty Value; GetValueOrNull
@@ -133,18 +137,14 @@
                 // Must follow the FileFormat assignment, and must precede validation, which reads
                 // IsImage and IsVideo.
                 IdentifyMediaType();
-
-                if (!ValidatePubBased())
-                {
-                    throw new ArgumentException(parseError);
-                }
             }
             else
             {
                 var match = Patterns.DocPatterns.Match(filename);
                 if (!match.Success)
                 {
-                    throw new ArgumentException(parseError);
+                    throw new ArgumentException(
+                        parseError + ": it does not start with a letter and does not have the layout of a document-based name");
                 }
 
                 FileFormat = GetValueOrNull(match.Groups[Patterns.DocPatternGroups[nameof(FileFormat)]])?.ToLower();
@@ -178,16 +178,17 @@
                 IsPeriodical = false;
                 IsPubSymbolBased = false;
                 IdentifyMediaType();
-
-                if (!ValidateDocIdBased())
-                {
-                    throw new ArgumentException(parseError);
-                }
-            }
-            // Applies to both branches, after the branch-specific check.
-            if (!ValidateAll())
-            {
-                throw new ArgumentException(parseError);
+            }
+
+            // The rules of the branch taken come first, then those that apply to both. All of them
+            // run, so one message reports every problem with the name. ToList makes the lazy
+            // validators run here, once.
+            var problems = (IsPubSymbolBased ? ValidatePubBased() : ValidateDocIdBased())
+                .Concat(ValidateAll())
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(parseError + ": " + string.Join("; ", problems));
             }
         }
 
@@ -333,74 +334,87 @@
             }
         }
 
-        private bool ValidateDocIdBased()
-        {
-            // A document-based image must include an image type segment.
+        /// <summary>
+        /// Yields one description for each rule of document-based names that is broken; nothing
+        /// when the name is valid.
+        /// </summary>
+        private IEnumerable<string> ValidateDocIdBased()
+        {
             if (IsImage)
             {
-                if ((LangGroup == null && !IsVernacular) || ImageType == null)
-                {
-                    return false;
-                }
-            }
-            
-            // A document-based video is accepted only as a content file.
+                if (LangGroup == null && !IsVernacular)
+                {
+                    yield return "a document-based image must have a language";
+                }
+                if (ImageType == null)
+                {
+                    yield return "a document-based image must have an image type segment";
+                }
+            }
+
             if (IsVideo && !IsContentFile)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidatePubBased()
+                yield return $"a document-based video must be a content file (\"{ContentType}\")";
+            }
+        }
+
+        /// <summary>
+        /// Yields one description for each rule of symbol-based names that is broken; nothing when
+        /// the name is valid.
+        /// </summary>
+        private IEnumerable<string> ValidatePubBased()
         {
             if (IsBibleBook)
             {
                 string expectedAbbr;
-                // Book numbers outside 1 to 66, such as "00" or "67", have no entry and fail here.
-                if (!BibleBookAbbrs.TryGetValue(BibleBookNum, out expectedAbbr) || expectedAbbr != BibleBookAbbr)
-                {
-                    return false;
+                // Book numbers above 66, such as "67", have no entry.
+                if (!BibleBookAbbrs.TryGetValue(BibleBookNum, out expectedAbbr))
+                {
+                    yield return $"there is no Bible book number {BibleBookNum}";
+                }
+                else if (expectedAbbr != BibleBookAbbr)
+                {
+                    yield return $"book {BibleBookNum} must be abbreviated \"{expectedAbbr}\", not \"{BibleBookAbbr}\"";
                 }
             }
             if (IsContentFile)
             {
-                // Content files are accepted only in document-ID names.
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateAll()
-        {
-            if (IsContentFile)
-            {
-                if (!TrackNum.HasValue)
-                {
-                    return false;
-                }
+                yield return $"a content file (\"{ContentType}\") must have a document ID instead of a publication symbol";
+            }
+        }
+
+        /// <summary>
+        /// Yields one description for each broken rule that applies to both kinds of name.
+        /// </summary>
+        private IEnumerable<string> ValidateAll()
+        {
+            if (IsContentFile && !TrackNum.HasValue)
+            {
+                yield return "a content file must have a track number";
             }
             // A resolution is allowed only on video or vtt files, and every video needs one.
             // "123_E_cnt_1_r720p.mp4" passes with Resolution 720 and TrackNum 1.
-            if (Resolution > 0)
-            {
-                if (!IsVideo && FileFormat != "vtt")
-                {
-                    return false;
-                }
+            if (Resolution > 0 && !IsVideo && FileFormat != "vtt")
+            {
+                yield return $"a resolution ({Resolution}) is allowed only on video or vtt files, not on {FileFormat}";
             }
             if (Resolution == 0 && IsVideo)
             {
-                return false;
+                yield return "a video must have a resolution above 0";
             }
             // A jwpub name needs both a symbol and a language code, so one with a language group
             // fails.
-            if (FileFormat == "jwpub" && (PubSymbol == null || LangCode == null))
-            {
-                return false;
-            }
-            return true;
+            if (FileFormat == "jwpub")
+            {
+                if (PubSymbol == null)
+                {
+                    yield return "a jwpub file must have a publication symbol";
+                }
+                if (LangCode == null)
+                {
+                    yield return "a jwpub file must have a language code, not a language group";
+                }
+            }
         }
     }
 }
